Saving a downloaded document overwrites the good copy in place. If the write fails or the app is killed partway, a cut-off file is left behind while the previous version number is still on record. The game then reports that version as saved and reads broken JSON.

A save that fails while writing should leave the previous document and its version usable, and still raise the same error. One that stops later may cost a fresh download, but a version must never be reported for contents it does not describe. Unfinished leftovers should be cleared when storage is prepared. File names, format and keys stay unchanged.

The save routine writes the document straight over the existing file with File.WriteAllText and only afterwards puts the new version into PlayerPrefs. The comment beside it presents that order as the safe one: if the write throws, the previous version stays. That is true of the number, but not of the file the number belongs to. WriteAllText truncates its target when it opens it, so by the time anything can go wrong the old contents are already gone.

Take a device with master.json complete and "42" stored under "MasterVersion", and a save of version 43 that stops partway through because the disk fills or the process is killed. Under the present lines master.json holds the first part of the new JSON and the key still says "42". The file exists, so the rule that a version counts only while its file exists is satisfied and "42" is reported. Loading returns the cut-off text, because the only thing it checks is File.Exists.

This matters because the versions drive what gets fetched. RequestManager takes all three of them for its requests, and Title reads the local version around its calls to check and save each document. Probably a matching version means that the stored copy is used without downloading. If the server is still on 42, or goes back to it, the broken file would then be trusted at every start, and nothing in the storage code would ever repair it.

There is a smaller window with the same flavour. If the write completes but the app dies before PlayerPrefs.Save, the file holds version 43 while the stored key may still say "42". Usually that only costs a repeated download, but it is still a version describing contents it does not belong to. Since I am reordering these steps anyway, I want to close that window as well.

The core of the fix is to write the new text to a neighbouring file with a ".tmp" suffix and leave the real one alone until the text is completely written. If that write throws, the half-written copy is discarded and the exception is rethrown with a bare throw, so callers get the same error as today. In the example, master.json still holds the complete version 42 document and the key still says "42", which is a correct pair.

Once the temporary file is complete, I delete the version key and save PlayerPrefs before touching the real file. Then I delete the old file, move the temporary one into its place, and store "43" as before. Stopping after the key is gone leaves either the old file, no file or the new file, each without a version. All three read as an empty version, which is what a fresh install gives, so the natural result is a new download. When nothing goes wrong, the outcome is the same as now: the new text in master.json and "43" in the key.

A simpler alternative would be to keep the in-place write and only clear the version first. That would stop the wrong pairing, but any failed write would destroy a perfectly good document, and a player who then had no connection to download it again would be left with nothing. Writing next to the file costs one extra copy on disk for a moment and keeps the old pair through the longest and most fragile step.

I also considered File.Replace, which swaps in one call. It needs the destination to exist, so the first save would need a separate branch anyway, and I am not sure that every runtime Unity targets supports it. File.Delete followed by File.Move is plain and works for both cases, since File.Delete does not complain about a missing file. The gap between the two calls is harmless because the version has already been withdrawn by then.

A killed process never reaches the catch block, so a ".tmp" file can survive it. Initialize is the natural place to clear these, because Title calls it and save calls it before every write. I do not try to finish an interrupted swap from such a leftover: on a first save, a missing real file beside a temporary one may just as well mean that the temporary one is incomplete, and nothing on disk tells the two cases apart. Discarding it and downloading again is the honest choice.

Clearing a leftover must not cause new trouble of its own. Inside the catch block, an IOException from the cleanup would hide the original error, and in Initialize it would disturb startup over a file nobody reads. So the cleanup swallows IOException; the next write to the same name overwrites the leftover in any case.

Some limits remain. The device now needs room for the old and the new copy together, so a nearly full one can refuse a save that used to squeeze through, though it then keeps a working old document. A sudden power loss can still catch data that the operating system has not flushed, which this does not address. A file that was already cut off by an earlier save cannot be recognised either, and is only repaired by the next successful one. The encoding argument stays Encoding.UTF8 and the final names and keys are untouched, so existing installs read their data as before.

A test should save "42", make the next write fail, for instance by placing a directory at the temporary path, and check that the exception arrives and that both the old text and "42" are still returned. Another should save twice and expect the second text and version with no temporary file left. A third should leave a stray ".tmp" file, call Initialize, and expect it gone with the real file intact. For the swap itself, making the move fail should give an empty version rather than the old number.

@@ -3,6 +3,9 @@
  * Platform.DocumentPath, and keeps each document's version number in PlayerPrefs. Each public
  * method is a thin wrapper that calls save, load or getVersion with that document's file name and
  * key. A version counts only while its file exists.
+ *
+ * New contents go to a temporary file first and replace the real one only when complete. The
+ * version is withdrawn during the swap, so a stored version always describes the file beside it.
  */
 using System.IO;
 using System.Text;
@@ -22,6 +25,9 @@
 	private const string ManifestVersionKey = "ManifestVersion";
 	private const string RawManifestVersionKey = "RawManifestVersion";
 
+	// Added to a document's file name while its new contents are being written.
+	private const string TempSuffix = ".tmp";
+
 	/// <summary>
 	/// 保存先を用意する。
 	/// </summary>
@@ -30,6 +36,11 @@
 		// CreateDirectory does nothing when the folder already exists, so calling this repeatedly
 		// is harmless.
 		Directory.CreateDirectory(Platform.DocumentPath);
+		// A save cut short by the app being killed can leave its temporary file behind. It may be
+		// incomplete, so it is thrown away rather than used.
+		discardTemp(MasterFileName);
+		discardTemp(ManifestFileName);
+		discardTemp(RawManifestFileName);
 	}
 
 	public static string GetMasterVersion()
@@ -82,6 +93,7 @@
 
 	/// <summary>
 	/// 保存済みのバージョン番号。ファイルが無ければ空文字。
+	/// ファイルの入れ替え中に中断された場合も空文字。
 	/// </summary>
 	private static string getVersion(string _key, string _fileName)
 	{
@@ -98,9 +110,14 @@
 	{
 		// Creates the folder before every write, so Initialize need not have been called first.
 		Initialize();
-		// The file is written before the version. If the write throws, the previous version stays
-		// in PlayerPrefs.
-		File.WriteAllText(getPath(_fileName), _data, Encoding.UTF8);
+		// The real file is not touched here. If the write throws, the previous file and its
+		// version both stay as they were.
+		writeTemp(_fileName, _data);
+		// Withdraws the old version before the file changes. If the app stops before the new
+		// version is stored, the document has no version and is simply downloaded again.
+		PlayerPrefs.DeleteKey(_key);
+		PlayerPrefs.Save();
+		promoteTemp(_fileName);
 		PlayerPrefs.SetString(_key, _version.ToString());
 		// Writes PlayerPrefs to disk immediately instead of waiting for application exit.
 		PlayerPrefs.Save();
@@ -114,6 +131,52 @@
 		_data = File.Exists(_path) ? File.ReadAllText(_path, Encoding.UTF8) : string.Empty;
 	}
 
+	/// <summary>
+	/// 新しい内容を一時ファイルに書く。本体のファイルには触らない。
+	/// </summary>
+	private static void writeTemp(string _fileName, string _data)
+	{
+		try
+		{
+			File.WriteAllText(getTempPath(_fileName), _data, Encoding.UTF8);
+		}
+		catch
+		{
+			// A half-written copy is useless and may be holding the last free space.
+			discardTemp(_fileName);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// 書き終えた一時ファイルを本体と入れ替える。
+	/// </summary>
+	private static void promoteTemp(string _fileName)
+	{
+		string path = getPath(_fileName);
+		// File.Move refuses an existing destination, so the old file has to go first.
+		File.Delete(path);
+		File.Move(getTempPath(_fileName), path);
+	}
+
+	private static void discardTemp(string _fileName)
+	{
+		try
+		{
+			// File.Delete does nothing when the file is missing.
+			File.Delete(getTempPath(_fileName));
+		}
+		catch (IOException)
+		{
+			// A leftover is never read, and the next save overwrites it.
+		}
+	}
+
+	private static string getTempPath(string _fileName)
+	{
+		return getPath(_fileName) + TempSuffix;
+	}
+
 	private static string getPath(string _fileName)
 	{
 		return Platform.DocumentPath + "/" + _fileName;
